The TV static is meant to be grey grain spread between 24 and 239, but only 64 of those 216 greys ever appear. They sit in narrow clumps, with nothing at all between 112 and 151, so the picture looks harsher and more posterised than intended. The grain should use the whole range evenly, keep its limits and dimmed rows, and stay identical on every client.

Each pixel's grey comes from `24 + (state & 215)`. The comment beside it is right about the limits, since the result never leaves 24 to 239, but the expression treats a bit mask as if it were a range. 215 is 11010111 in binary, so the bits worth 8 and 32 are always cleared. Only six bits survive, which gives 64 possible greys in eight runs of eight. One of the three widest holes sits in the middle: the greys jump from 111 to 152. Dimmed rows halve the same values, so they inherit the hole and skip 56 to 75.

What I want is a number from 0 to 215 with every value reachable, and the remainder of a division by 216 gives that. A contiguous mask such as 127 or 255 would avoid holes, but it would either shrink the range or push the top past what a byte holds once 24 is added. Scaling through a float would also work, yet integer arithmetic leaves no rounding to think about when every client has to arrive at the same picture. The remainder's bias is negligible here, because 216 is tiny next to the span of a `uint`.

A state of 100 shows the difference. Today `100 & 215` is 68, so the pixel is 92, or 46 on a dimmed row. With the remainder it is 124, or 62 when dimmed, and both values fall inside today's holes. A state of 1000 gives 216 now and 160 afterwards. The ends hold: a state of 215 gives 239 either way, and a state of 216, which gives 232 today, wraps to 24. Dimmed rows therefore still run from 12 to 119.

I put the calculation in a small `Grain` helper, with the darkest and brightest grey as named constants and the number of levels derived from them, so the limits and the divisor cannot drift apart. The dimming moves along with it and still halves with integer division. The state advances once per pixel exactly as before, so the sequence of random values is untouched and only its mapping to grey changes. The sum is formed as an `int` and narrowed to a byte at the end, which is safe because it never exceeds 239.

The baked pictures will look different wherever the TV and the ship monitor show them, which is the purpose. The average grey stays at about 131.5 on undimmed rows, so overall brightness should hold, while contrast softens a little as the middle fills in. A test should pin down that states 0 to 215 produce each grey from 24 to 239 exactly once, that 216 wraps to 24, and that the dimmed results stay within 12 and 119. Checking only the minimum and maximum would not be enough, because the present mask passes that too.

@@ -10,6 +10,11 @@
 internal static class StaticNoise
 {
     private const int FrameWidth = 128, FrameHeight = 96;
+    /// <summary>
+    /// The darkest and brightest grey of the grain on an undimmed row, both inclusive.
+    /// </summary>
+    private const int GrainDarkest = 24, GrainBrightest = 239;
+    private const uint GrainLevels = GrainBrightest - GrainDarkest + 1;
     /// <summary>
     /// 44100 samples at 22050 Hz make a two-second loop.
     /// </summary>
@@ -43,10 +48,7 @@
                 for (var x = 0; x < FrameWidth; x++)
                 {
                     state = Next(state);
-                    // The mask keeps the grain between 24 and 239; dimmed rows fall between 12 and
-                    // 119.
-                    byte grey = (byte)(24 + (state & 215));
-                    if (dim) grey /= 2;
+                    byte grey = Grain(state, dim);
                     pixels[i++] = new Color32(grey, grey, grey, 255);
                 }
             }
@@ -85,6 +87,17 @@
         return clip;
     }
 
+    // The grey of one grain pixel. The remainder reaches every level from GrainDarkest to
+    // GrainBrightest about equally often. A bit mask would not: each bit it clears leaves a hole
+    // in the range. Integer arithmetic only, so every client gets the same grey.
+    private static byte Grain(uint state, bool dim)
+    {
+        int grey = GrainDarkest + (int)(state % GrainLevels);
+        // Dimmed rows show half the grey and fall between 12 and 119.
+        if (dim) grey /= 2;
+        return (byte)grey;
+    }
+
     // xorshift32, deterministic on every client.
     private static uint Next(uint state)
     {
